Lines in an episode play in groups: a line with a non-zero sync label plays together with the lines that share its label. Today the lookup collects every line with that label anywhere in the script. A label reused later in the script therefore pulls lines from a later scene into an earlier beat. Callers also have no reliable way to know where the next beat starts.

A group should be only the unbroken run of neighbouring lines that share the label. The episode should also tell its player where the cursor goes next and when the script has ended.

`CurrentLines` takes a cursor index and looks up `lines[index]`. If the index is at or past the end, or the entry is null, it returns an empty list. A line whose `sync_label` is 0 comes back on its own. For any other label, it filters the whole `lines` list with `Where(l => l.sync_label == line.sync_label)`. That filter has no notion of position. Two beats far apart in the script that use the same label are merged into one result. The lines of the later beat play early, and they probably play a second time when the cursor reaches them.

The second weakness is about advancing. `EpisodeView` calls `vo.CurrentLines(currentIndex)`. To move on, it probably adds the size of the returned list to the cursor. That only works if the group is contiguous and starts at the cursor. With the whole-script filter, a reused label makes the count include lines that sit elsewhere, so the cursor jumps past lines that never played. The episode owns the line list and knows the grouping rule, so it should be the one to say where the next beat begins.

Here is a concrete case. Take labels [0, 3, 3, 0, 1, 1, 0, 1] at indices 0 to 7. For index 1, the present code returns indices 1 and 2, which is correct. For index 4, it returns 4, 5 and 7. Index 7 belongs to a different beat that happens to reuse label 1. If the view then advances by three, it lands on index 7 and skips index 6 entirely. Under the new rule, index 4 gives 4 and 5, and the next index is 6. Index 6 gives line 6 alone with next 7. Index 7 gives line 7 alone with next 8, which equals the line count and marks the end.

I considered two simpler fixes. One is to keep the `Where` filter and only search forward from the index. But that still reaches across unrelated lines to a later reuse, and it does not tell the caller where to continue. The other is to make labels globally unique. That is a data change, and saved scripts probably already reuse small numbers, so it is not something to demand. Treating a group as the maximal unbroken run of equal labels matches how the Japanese comment names it: lines that play at the same time.

I will put the grouping in one private helper, `GroupRange`. It reports the first and last index of the run that contains the given index. It starts at the index and walks backward while the previous label matches, then forward while the next label matches. A label of 0 stops at the index itself, which keeps single lines single. Walking backward as well as forward matters because a cursor can land inside a group. Index 2 in the example still yields 1 and 2, exactly as today, rather than a truncated run. An index past the end, or a null entry, makes the helper report no group. `CurrentLines` then returns an empty list exactly as it does now.

Negative indices I leave as they are. Today `lines.Count < index+1` is false for -1, so `lines[-1]` throws. The helper keeps the same comparison and indexing, so that exception stays, and no caller sees a new failure mode.

Two public members serve the cursor. `NextIndex(index)` returns the index just after the current group. For an index at or past the end, it returns `lines.Count` rather than something larger, so the "finished" position is stable. For a null entry, the helper leaves start and end at the index, so `NextIndex` steps by one and the player is not stuck. `IsFinished(index)` answers whether the cursor has run off the script, using the same `lines.Count < index+1` test the lookup uses. These are new names, so nothing existing depends on them. `EpisodeView` can adopt them when it is ready, and its current `CurrentLines(currentIndex)` call keeps compiling.

The behaviour callers notice is deliberate and narrow. For scripts where each non-zero label forms one unbroken run, `CurrentLines` returns the same lines in the same order as before. Only scripts that reuse a label in separate places now get just the local run. The asset properties (`BgAssetNames`, `ChipNames`, `ChipBodyNames`, `ChipClothingNames`) are untouched, so the loading in `EpisodeScene` is unaffected. The header comment describes `CurrentLines` as picking lines at a cursor, and the inline comment describes the whole-script behaviour; both need rewriting to state the run rule and the new cursor members. The `System.Linq` import stays in use by the asset lists.

Tests should use the label sequence above. They should check that indices 4 and 5 each give exactly lines 4 and 5 with next index 6. Index 7 should give only line 7 with next 8, and `IsFinished(8)` should be true. Index 1 should still give lines 1 and 2. An empty script should give an empty list, a next index of 0 and finished at 0. A script made only of zero labels should advance one line at a time. Finally, a case with a null entry in `lines` should confirm an empty result and a next index of one past it.

@@ -1,6 +1,8 @@
 /*
  * An episode script with its lines and the garden units that appear in it. CurrentLines picks the
- * lines to play at a cursor index. The list properties gather deduplicated asset names ahead of
+ * lines to play at a cursor index: a line alone, or the unbroken run of neighbouring lines that
+ * share its sync label. NextIndex gives the cursor after that run and IsFinished tells when the
+ * script has run out. The list properties gather deduplicated asset names ahead of
  * time: backgrounds from Bg lines, and chip, body and clothing paths from the units.
  */
 using System.Collections.Generic;
@@ -21,23 +23,36 @@
         public List<EpisodeLineVO> CurrentLines(int index)
         {
             var results = new List<EpisodeLineVO>();
+            int start, end;
             // An index at or past the end yields an empty list rather than an exception.
-            EpisodeLineVO line = lines.Count < index+1 ? null : lines[index];
-            if (line == null)
+            if (!GroupRange(index, out start, out end))
             {
                 return results;
             }
-            // 単独行
-            if (line.sync_label == 0)
+            // A zero label plays the line alone; any other label returns the unbroken run of
+            // neighbouring lines sharing it, so labels 3 at indices 4 and 5 both come back for
+            // index 4 or 5, but a later reuse of label 3 elsewhere does not.
+            for (int i = start; i <= end; i++)
             {
-                // A zero label plays the line alone; any other label returns every line sharing it
-                // across the whole script, so labels 3 at indices 4 and 5 both come back for index
-                // 4.
-                results.Add(line);
-                return results;
+                results.Add(lines[i]);
             }
-            // 同時行
-            return lines.Where(l => l.sync_label == line.sync_label).ToList();
+            return results;
+        }
+
+        public int NextIndex(int index)
+        {
+            if (lines.Count < index+1)
+            {
+                return lines.Count;
+            }
+            int start, end;
+            GroupRange(index, out start, out end);
+            return end + 1;
+        }
+
+        public bool IsFinished(int index)
+        {
+            return lines.Count < index+1;
         }
 
         public List<string> BgAssetNames
@@ -79,5 +94,32 @@
                 return names.Distinct().ToList();
             }
         }
+
+        // index を含む行のまとまり (単独行または連続する同時行) の範囲
+        private bool GroupRange(int index, out int start, out int end)
+        {
+            start = index;
+            end = index;
+            EpisodeLineVO line = lines.Count < index+1 ? null : lines[index];
+            if (line == null)
+            {
+                return false;
+            }
+            // 単独行
+            if (line.sync_label == 0)
+            {
+                return true;
+            }
+            // 同時行
+            while (start > 0 && lines[start-1] != null && lines[start-1].sync_label == line.sync_label)
+            {
+                start--;
+            }
+            while (end < lines.Count-1 && lines[end+1] != null && lines[end+1].sync_label == line.sync_label)
+            {
+                end++;
+            }
+            return true;
+        }
     }
 }
